Clearing the cache for a single file only forgets the attribute names recorded for that file. The attribute lookup results held per element survive, so a lookup can keep returning attributes from the file's earlier state, and those old elements stay in memory. Clearing a file should also forget the results of every element that got at least one attribute from it, and leave other elements' results alone. This must keep working after a file is renamed. Renaming a file onto a name that already has cached data should forget the replaced file's element results too.

The cache keeps two static tables that know nothing of each other. `_ElementAttributesCache` is keyed by element and leads to lists of attribute elements by full name, while `_FilesAttributesCache` is keyed by file name and leads to a set of attribute names. `ClearFileCache` writes null into the second table only. That is half of what its name promises: the names go, but the attribute elements that came out of the same file remain reachable through the first table.

With values: element C carries one attribute A with full name `Fixture`, declared in `Tests.cs`, and both caches are filled. After `ClearFileCache("Tests.cs")`, `HasInFileCache` answers false for `Fixture`, yet `GetCachedAttributes(C, "Fixture")` still returns the list holding A. If a fresh attribute A2 is then added under the same name, `AddCachedAttribute` finds the old list and appends, so the lookup gives A and A2 together, one of them stale.

How often this shows depends on the element's equality, which the comment on the table already mentions. If a reparsed element equals the old one, callers get the stale list. If it doesn't, the stale entry is simply never hit again, but the table still holds the old element and its attributes. I don't know which of the two the parser's elements do, and it hardly matters, since both are wrong once a file has been cleared.

What is missing is a link from a file to the elements that depend on it. The information is at hand when a result is stored: `AddCachedAttribute` receives the attribute element, and `GetFileCache` already accepts an `IAttributeElement` and works out its file name. So I can register the element with that file at the moment the attribute goes in, with no new argument and no change for callers.

One alternative is to have `ClearFileCache` walk every cached element and compare each attribute's file name. That needs no bookkeeping, but it makes clearing one file cost as much as the whole cache holds, and it trusts the name an old attribute reports at that later moment. After `RenameFile` that name may still be the old one, in which case the walk misses it. Emptying everything on each file clear would be correct too, but it throws away the results of all unrelated files.

I prefer two small private records. `FileCache` holds the attribute names and the dependent elements of one file; `ElementCache` holds one element's lists and the `FileCache` records that supplied them. The links are between objects rather than names, so `RenameFile` can move the one record to its new key and every link stays valid without being rewritten.

The unit of forgetting needs some care. Suppose C has two `Fixture` attributes, A from `One.cs` and B from `Two.cs`, as a type split over two files could. If clearing `One.cs` removed only A, the list with B would remain and look like a complete answer, so whatever the new `One.cs` declares would never be looked up. Clearing therefore drops C's whole entry: `GetCachedAttributes` returns null, which is already the answer for an element with nothing stored, and the caller can look it up again. An element fed only by `Two.cs` keeps its entry.

When C is dropped because of `One.cs`, the record for `Two.cs` must forget it as well. Otherwise that record would keep the old element alive, and a later clear of `Two.cs` could drop a newer entry that no longer has anything to do with it. That is why `ElementCache` keeps its list of files and `DetachFromFiles` unregisters it from all of them. Detaching changes the very set being processed, so `GetElements` hands back an array copy for `DropElements` to loop over.

Renaming has two corners. Today, moving a table onto a name that already has one overwrites the latter, so its attribute names vanish; the element results behind it have to go with them. Calling `ClearFileCache(newName)` just before storing the moved record does that. The order matters for a file renamed to its own name: the record is taken out under `oldName` first, so the clear finds nothing and the same record goes back intact, as the table does now.

Null arguments behave as before. A null file name still raises an `ArgumentNullException`, because the `Hashtable` indexer rejects a null key on reading just as it does on writing. In `RenameFile` the old key is gone by the time a null `newName` fails, which matches the present sequence. A file with no record makes `ClearFileCache` return early, where today it stores a null entry, and no lookup can tell the difference.

Some cases stay outside. An attribute without a file name gets no `FileCache`, so `AttachTo` ignores it and the entry lives on until the full clear, which probably empties both tables. An element whose results all come from elsewhere is also not linked to its own file, since the link follows the attributes. Going further would need file information on `IHasAttributes`, and I don't want to assume that it offers any.

Lists already handed out are safe. Dropping an entry only removes it from the table and never empties the list, so a caller in the middle of looping over a result is undisturbed. There is no locking in the code I am replacing, and its check-then-store sequences already assume that writers don't overlap. I keep that assumption, and I keep `Hashtable` inside the records rather than switching to generic dictionaries, so that reads are no more fragile than they are now.

On compatibility, the signatures of the internal and public methods stay the same, and the record types are private. The callers I know of construct a `CanExecuteEventArgs` or call its `CheckFrameworkAssemblies`, and neither of those depends on the cache. What remains to be checked is whether any code counts on element results surviving a file clear. That is unlikely, given that null is the normal answer for an element not yet seen.

Tests should pin the two-file case first: C with A from `One.cs` and B from `Two.cs`, plus D fed only by `Two.cs`. After clearing `One.cs`, C yields null and D still yields its list. Then, starting from a fresh cache, rename `One.cs` to `Three.cs` and clear `Three.cs`, expecting C to be forgotten. A rename of `One.cs` onto `Two.cs` should forget both C and D, while an element fed only by `One.cs` survives, and a rename to the same name should lose nothing. Finally, adding A2 after a clear must give a list with A2 alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps attribute lookup results for the test tooling in two static Hashtables. The first maps
- * each attribute-bearing element to a table from attribute full name to the list of attribute
- * elements found. The second maps a file name to a set of attribute names recorded for that file.
- * The Add methods create inner tables on demand. The Get and Has methods return null or false when
+ * each attribute-bearing element to a record of the attribute elements found, by full name. The
+ * second maps a file name to a record of the attribute names seen in that file and of the elements
+ * that got attributes from it, so clearing a file also forgets the results that depend on it.
+ * The Add methods create records on demand. The Get and Has methods return null or false when
  * nothing is stored yet. CanExecuteEventArgs lets a handler check that named assemblies exist in a
  * framework folder and optionally match a version.
  */
@@ -18,10 +19,108 @@
 	{
 		/// <summary>
 		/// Keys are the element objects themselves, so lookups depend on the elements' equality and
-		/// hash codes.
+		/// hash codes. Values are ElementCache records.
 		/// </summary>
 		private static Hashtable _ElementAttributesCache = new Hashtable();
+		/// <summary>
+		/// Keys are file names and values are FileCache records.
+		/// </summary>
 		private static Hashtable _FilesAttributesCache = new Hashtable();
+
+		/// <summary>
+		/// Lookup results of one element, together with the files that supplied them.
+		/// </summary>
+		private class ElementCache
+		{
+			private IHasAttributes _Element;
+			private Hashtable _Attributes = new Hashtable();
+			private List<FileCache> _Files = new List<FileCache>();
+
+			public ElementCache( IHasAttributes element)
+			{
+				_Element = element;
+			}
+
+			public List<IAttributeElement> GetAttributes( string attrFullName)
+			{
+				return _Attributes[attrFullName] as List<IAttributeElement>;
+			}
+
+			public void AddAttribute( string attrFullName, IAttributeElement attribute)
+			{
+				List<IAttributeElement> attributes = GetAttributes( attrFullName);
+				if( attributes == null)
+				{
+					attributes = new List<IAttributeElement>();
+					_Attributes[attrFullName] = attributes;
+				}
+				attributes.Add( attribute);
+			}
+
+			/// <summary>
+			/// Links both records. An attribute without a file has no record to link to.
+			/// </summary>
+			public void AttachTo( FileCache file)
+			{
+				if( file == null || _Files.Contains( file))
+					return;
+
+				_Files.Add( file);
+				file.AddElement( this);
+			}
+
+			public void DetachFromFiles()
+			{
+				foreach( FileCache file in _Files)
+					file.RemoveElement( this);
+				_Files.Clear();
+			}
+
+			public IHasAttributes Element
+			{
+				get { return _Element; }
+			}
+		}
+
+		/// <summary>
+		/// Attribute names recorded for one file, and the elements that got attributes from it. The
+		/// record does not know its file name, so a rename only has to move it to another key.
+		/// </summary>
+		private class FileCache
+		{
+			private Hashtable _AttributeNames = new Hashtable();
+			private Hashtable _Elements = new Hashtable();
+
+			public bool HasAttributeName( string attributeName)
+			{
+				return _AttributeNames.ContainsKey( attributeName);
+			}
+
+			public void AddAttributeName( string attributeName)
+			{
+				_AttributeNames[attributeName] = true;
+			}
+
+			public void AddElement( ElementCache element)
+			{
+				_Elements[element] = true;
+			}
+
+			public void RemoveElement( ElementCache element)
+			{
+				_Elements.Remove( element);
+			}
+
+			/// <summary>
+			/// Returns a copy, so elements can be detached while the result is walked.
+			/// </summary>
+			public ElementCache[] GetElements()
+			{
+				ElementCache[] elements = new ElementCache[_Elements.Count];
+				_Elements.Keys.CopyTo( elements, 0);
+				return elements;
+			}
+		}
 
 		private static string GetFileName( IAttributeElement element)
 		{
@@ -30,7 +129,7 @@
 			return element.FirstFile.Name;
 		}
 
-		private static Hashtable GetFileCache( IAttributeElement element)
+		private static FileCache GetFileCache( IAttributeElement element)
 		{
 			string file = GetFileName( element);
 			if( string.IsNullOrEmpty( file))
@@ -39,33 +138,47 @@
 		}
 
 		/// <summary>
-		/// Creates and stores an empty table when none exists, so it never returns null.
-		/// </summary>
-		private static Hashtable GetFileCache( string file)
-		{
-			Hashtable cache = _FilesAttributesCache[file] as Hashtable;
-			if( cache == null)
-			{
-				cache = new Hashtable();
+		/// Creates and stores an empty record when none exists, so it never returns null.
+		/// </summary>
+		private static FileCache GetFileCache( string file)
+		{
+			FileCache cache = _FilesAttributesCache[file] as FileCache;
+			if( cache == null)
+			{
+				cache = new FileCache();
 				_FilesAttributesCache[file] = cache;
 			}
 			return cache;
 		}
 
 		/// <summary>
+		/// Forgets all results of each element that got an attribute from the file. A list with only
+		/// the other files' attributes would look complete, so nothing of the element is kept.
+		/// </summary>
+		private static void DropElements( FileCache file)
+		{
+			foreach( ElementCache cache in file.GetElements())
+			{
+				cache.DetachFromFiles();
+				_ElementAttributesCache.Remove( cache.Element);
+			}
+		}
+
+		/// <summary>
 		/// Returns null both for an element that has never been seen and for an attribute name not
-		/// yet recorded on it. A stored list always holds at least one item.
+		/// yet recorded on it. A stored list always holds at least one item. Clearing a file that
+		/// supplied any of the element's attributes makes the element unseen again.
 		/// </summary>
 		internal static List<IAttributeElement> GetCachedAttributes( IHasAttributes element, string attrFullName)
 		{
 			if( element == null)
 				return null;
 
-			Hashtable cache = _ElementAttributesCache[element] as Hashtable;
+			ElementCache cache = _ElementAttributesCache[element] as ElementCache;
 			if( cache == null)
 				return null;
 
-			return cache[attrFullName] as List<IAttributeElement>;
+			return cache.GetAttributes( attrFullName);
 		}
 
 		internal static void AddCachedAttribute( IHasAttributes element, string attrFullName, IAttributeElement attribute)
@@ -73,20 +186,16 @@
 			if( element == null || attribute == null)
 				return;
 
-			Hashtable cache = _ElementAttributesCache[element] as Hashtable;
-			if( cache == null)
-			{
-				cache = new Hashtable();
+			ElementCache cache = _ElementAttributesCache[element] as ElementCache;
+			if( cache == null)
+			{
+				cache = new ElementCache( element);
 				_ElementAttributesCache[element] = cache;
 			}
 
-			List<IAttributeElement> attributes = cache[attrFullName] as List<IAttributeElement>;
-			if( attributes == null)
-			{
-				attributes = new List<IAttributeElement>();
-				cache[attrFullName] = attributes;
-			}
-			attributes.Add( attribute);
+			cache.AddAttribute( attrFullName, attribute);
+			// The attribute's own file counts here, which need not be the file of the element.
+			cache.AttachTo( GetFileCache( attribute));
 		}
 
 		internal static bool HasInFileCache( IAttributeElement element, string attributeName)
@@ -94,12 +203,11 @@
 			if( element == null || string.IsNullOrEmpty( attributeName))
 				return false;
 
-			Hashtable fileCache = GetFileCache( element);
+			FileCache fileCache = GetFileCache( element);
 			if( fileCache == null)
 				return false;
 
-			// Only presence matters, because AddToFileCache always stores true.
-			return fileCache[attributeName] != null;
+			return fileCache.HasAttributeName( attributeName);
 		}
 
 		internal static void AddToFileCache( IAttributeElement element, string attributeName)
@@ -107,11 +215,11 @@
 			if( element == null || string.IsNullOrEmpty( attributeName))
 				return;
 
-			Hashtable fileCache = GetFileCache( element);
+			FileCache fileCache = GetFileCache( element);
 			if( fileCache == null)
 				return;
 
-			fileCache[attributeName] = true;
+			fileCache.AddAttributeName( attributeName);
 		}
 
 		public static void ClearCache()
@@ -121,25 +229,32 @@
 		}
 
 		/// <summary>
-		/// Setting the entry to null acts like removal, because GetFileCache builds a new empty
-		/// table on the next access.
+		/// Forgets the attribute names recorded for the file and all results of the elements that got
+		/// at least one attribute from it. Results that come only from other files are kept.
 		/// </summary>
 		public static void ClearFileCache( string fileName)
 		{
-			_FilesAttributesCache[fileName] = null;
-		}
-
-		/// <summary>
-		/// Moves the old name's table to the new name. If the old name had none, an empty table is
-		/// created and moved.
+			FileCache cache = _FilesAttributesCache[fileName] as FileCache;
+			if( cache == null)
+				return;
+
+			_FilesAttributesCache.Remove( fileName);
+			DropElements( cache);
+		}
+
+		/// <summary>
+		/// Moves the old name's record to the new name. If the old name had none, an empty record is
+		/// created and moved. Anything cached for a file already at the new name is cleared.
 		/// </summary>
 		public static void RenameFile( string oldName, string newName)
 		{
-			Hashtable cache = GetFileCache( oldName);
-			if( cache == null)
-				return;
-
-			_FilesAttributesCache[oldName] = null;
+			FileCache cache = GetFileCache( oldName);
+			if( cache == null)
+				return;
+
+			// The record is taken out first, so renaming a file to its own name loses nothing.
+			_FilesAttributesCache.Remove( oldName);
+			ClearFileCache( newName);
 			_FilesAttributesCache[newName] = cache;
 		}
 	}
